A radial gradient always takes its horizontal radius from the box width and its vertical radius from the height, so on any box that is not square the fade comes out as an ellipse. Callers who want a round glow must work out compensating radius fractions for every size. Let a brush ask for a true circle, based on either the smaller or the larger of its two radii. Rotation must not alter the circle's size, an oversized circle must still fade correctly, and an unknown choice should be rejected. Existing brushes must draw as they do today.

Bound takes the horizontal radius wR as transWidth times Radius.X, and r as the vertical radius divided by wR. Everything after that keeps this ratio: hR is divided by r, and rR is ellR times r. The outline therefore follows the proportions of the box. With equal fractions, which is the default of 0.5 each, the gradient is round only when the box handed to Bound happens to give equal extents.

A brush is described once in fractions and bound later to a concrete rectangle, so the caller usually does not know the aspect ratio when building it. Getting a circle today means choosing Radius.X and Radius.Y in inverse proportion to a width and height that are known only at Bound time, and building another brush for each size. The information needed to do it properly is all inside Bound, so the choice belongs on the brush and the arithmetic belongs there.

Take a rectangle at the origin, 200 wide and 100 high, at 0 degrees with every fraction at 0.5. Under the present lines wR is 100, r is 0.5, max is 100 and hR is 50 / 0.5, which is 100. That gives ellR of about 141.42 and rR of about 70.71. The fade reaches 100 units sideways and only 50 units up and down, which is an ellipse twice as wide as it is high.

A circle needs one radius where there are two candidates, and neither is right for everybody. The smaller one keeps the whole fade inside the box when the center is in the middle; the larger one carries it out to the far sides. A plain boolean would have to settle that silently, so I prefer a small enum, RadialGradientShape, with Ellipse, InnerCircle and OuterCircle. Ellipse comes first, so it is also the zero value, and it stands for what happens now.

For the same box InnerCircle sets wR to 50 and r to 1. Then max is still 100, hR is 50, and both ellR and rR come to about 111.80. The ratio wR/ellR is about 0.447, so the fade ends 50 units from the center in every direction. OuterCircle keeps wR at 100 with r at 1, gets the same 111.80 for both axes, and a ratio of about 0.894, so the fade ends at 100 units all round. The drawn figure still reaches the farthest corner in both cases.

The radius of the circle should come from width and height themselves rather than from transWidth and transHeight. Those two describe the enlarged box that holds the rotated rectangle, and they vary with Angle. At 45 degrees the 200 by 100 rectangle has extents of about 212.13 both ways, so half of that would give a circle of about 106.07 instead of 50. A circle looks the same however it is turned, and having it swell as the angle changes would be surprising. The reach towards the corners still has to use the enlarged box, and max and hR go on doing that.

There is one trap in the larger circle. The stops are placed at (1 - o)*d + 1 - d, with d being wR/ellR, and that only works while d is at most 1. On a 400 by 100 box with both radius fractions at 0.7, OuterCircle gives wR of 280, while the distance to the farthest corner is about 206.16. Then d is about 1.358 and the last original stop would land near -0.358, below the start of the range. Raising ellR to wR in that case gives d of 1 and places that stop at 0, with rR following because it is computed afterwards.

An ellipse can run into the same condition when its fractions are large enough; 0.8 on both axes of a square does it. I apply the raised ellR to circles only, because doing it for ellipses would alter the stops of brushes that already exist, and what the direct brush makes of such offsets today still has to be checked. That is a separate decision from offering a circle, and mixing the two would make this harder to judge.

On the construction side, the five-argument constructor taking a blend keeps its signature and forwards with Ellipse, so callers compiled against it continue to work and brushes built through it take the old path. Optional parameters would read shorter but would change the compiled signature. I add the full form with a shape at the end, plus a short form with blend, angle and shape, since the default center, radius and focus are what most round glows probably need.

The constructor already refuses null arguments, so a value outside the enum should fail there as well, with ArgumentOutOfRangeException naming shape. Otherwise a bad cast would fall through the conditional in Bound and quietly act as OuterCircle. The check comes after the null checks, so a call that gets several arguments wrong still hears about the null first. The property has a private setter like Center, Radius and Focus, which leaves the brush fixed after construction.

Inside Bound the two existing assignments to wR and r stay as they are, and the circle case overrides them afterwards. This leaves the elliptical arithmetic untouched down to its rounding. It also helps a brush with a zero Radius.X: r is infinite at first, but OuterCircle replaces it with 1 and uses the vertical radius, so nothing infinite reaches hR.

Tests should pin the 200 by 100 case for all three shapes, comparing both semi-axes and the position of the last original stop. The circle's effective radius, d times ellR, should be the same at 0, 45 and 90 degrees. The 400 by 100 case with fractions of 0.7 should yield no negative offset for OuterCircle. A square box at 0 degrees with default fractions should give matching results for every shape, and a brush made through an old constructor should report Ellipse.

@@ -1,6 +1,7 @@
 /*
  * Describes a radial gradient by a colour blend, a rotation angle in degrees, and a center, radius
- * and focus given as fractions of the shape's box, each 0.5 by default. Bound turns these into
+ * and focus given as fractions of the shape's box, each 0.5 by default. Shape picks how the two
+ * radii are used: an ellipse, or a circle of the smaller or larger one. Bound turns these into
  * absolute values for a concrete rectangle. It enlarges the box to hold the rotated rectangle,
  * sizes an ellipse large enough to reach the box's farthest corner, rescales the blend offsets so
  * the requested radius still ends where Radius says, and rotates about the center. The result goes
@@ -11,6 +12,24 @@
 namespace Obmevel.Graphics
 {
     /// <summary>
+    /// 径向梯度形状
+    /// </summary>
+    public enum RadialGradientShape
+    {
+        /// <summary>
+        /// 椭圆，水平半径和垂直半径分别按宽度和高度计算
+        /// </summary>
+        Ellipse,
+        /// <summary>
+        /// 正圆，取水平半径和垂直半径中较小的一个
+        /// </summary>
+        InnerCircle,
+        /// <summary>
+        /// 正圆，取水平半径和垂直半径中较大的一个
+        /// </summary>
+        OuterCircle
+    }
+    /// <summary>
     /// 径向梯度描述
     /// </summary>
     public class RadialGradientBrush : IndirectBrush
@@ -60,7 +79,28 @@
         /// <param name="center">渐变色中心点</param>
         /// <param name="radius">渐变色圆半径大小</param>
         /// <param name="focus">渐变色聚焦点</param>
-        public RadialGradientBrush(ColorBlend blend, float angle, Point center, Point radius, Point focus)
+        public RadialGradientBrush(ColorBlend blend, float angle, Point center, Point radius, Point focus) : this(blend, angle, center, radius, focus, RadialGradientShape.Ellipse)
+        {
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="blend">渐变色集合</param>
+        /// <param name="angle">渐变角度</param>
+        /// <param name="shape">渐变形状</param>
+        public RadialGradientBrush(ColorBlend blend, float angle, RadialGradientShape shape) : this(blend, angle, new Point(0.5f, 0.5f), new Point(0.5f, 0.5f), new Point(0.5f, 0.5f), shape)
+        {
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="blend">渐变色集合</param>
+        /// <param name="angle">渐变角度</param>
+        /// <param name="center">渐变色中心点</param>
+        /// <param name="radius">渐变色圆半径大小</param>
+        /// <param name="focus">渐变色聚焦点</param>
+        /// <param name="shape">渐变形状</param>
+        public RadialGradientBrush(ColorBlend blend, float angle, Point center, Point radius, Point focus, RadialGradientShape shape)
         {
             // Every argument must be non-null; the blend's entry count is checked only in Bound.
             if (blend == null)
@@ -78,12 +118,17 @@
             if (focus == null)
             {
                 throw new ArgumentNullException("focus");
+            }
+            if (shape < RadialGradientShape.Ellipse || shape > RadialGradientShape.OuterCircle)
+            {
+                throw new ArgumentOutOfRangeException("shape");
             }
             this.Blend = blend;
             this.Angle = angle;
             this.Center = center;
             this.Radius = radius;
             this.Focus = focus;
+            this.Shape = shape;
         }
         /// <summary>
         /// 画刷类型
@@ -112,6 +157,10 @@
         /// 渐变色聚焦点
         /// </summary>
         public Point Focus { get; private set; }
+        /// <summary>
+        /// 渐变形状
+        /// </summary>
+        public RadialGradientShape Shape { get; private set; }
         /// <summary>
         /// 根据具体轮廓大小绑定生成直接绘制画刷
         /// </summary>
@@ -142,6 +191,16 @@
             // ratio, so the ellipse below keeps the shape Radius asks for.
             float wR = transWidth * Radius.X;
             float r = transHeight * Radius.Y / wR;
+            if (this.Shape != RadialGradientShape.Ellipse)
+            {
+                // A circle has one radius, so the ratio is 1. It is measured on the rectangle
+                // itself, not on transWidth and transHeight, which vary with Angle, so that
+                // rotating the brush does not change the size of the circle.
+                float circleX = width * Radius.X;
+                float circleY = height * Radius.Y;
+                wR = this.Shape == RadialGradientShape.InnerCircle ? Math.Min(circleX, circleY) : Math.Max(circleX, circleY);
+                r = 1.0f;
+            }
             float max = Math.Max(x + transWidth - center.X, center.X - x);
             float hR = Math.Max(y + transHeight - center.Y, center.Y - y) / r;
             // max and hR are the farthest horizontal and ratio-scaled vertical distances from the
@@ -150,6 +209,12 @@
             // at 0 degrees with defaults gives wR 50, r 1, max 50, hR 50 and ellR = rR, about
             // 70.71.
             float ellR = (float)Math.Sqrt(max * max + hR * hR);
+            if (this.Shape != RadialGradientShape.Ellipse)
+            {
+                // On a long box the larger circle can reach past the farthest corner. Growing ellR
+                // to it keeps d = wR/ellR at most 1, so no stop falls below offset 0.
+                ellR = Math.Max(ellR, wR);
+            }
             float rR = ellR * r;
             // The stops are rebuilt in reverse order from the result of Complete(): a first stop
             // at 0 with the last colour, then each original offset o at (1 - o)*d + 1 - d, where d
